Reading and searching the indicator library is harder to follow than it needs to be. The reply handler mixes the failed request with the normal one: it tests the body twice, and unpacks the XML several levels deep in between. Separately, listing the top-level indicators and linking an indicator's children each repeat the same locking, the same check for a library that has not arrived and the same filtering. Please simplify this so that each of these concerns is handled once. It is a pure cleanup: results, their order, the notifications and the retry after a failed request must stay as they are.

LibraryResponse does three jobs at once today. It starts with an empty list and a false admin flag, fills both inside two nested conditions if there is a body and a top node, then takes the mutex, clears _requestPending and tests the body a second time to decide whether to keep what it has just built. A failed request therefore travels through the whole method carrying a list that nobody wants, and the line explaining what failure means sits in the middle of the code that stores a success.

The second awkwardness is in the lookups. GetIndicatorLibrary and LinkChildIndicators both take _mutex, both check whether _library is null, and both run a Where followed by ToList. Only the condition differs, along with what happens when there is no library: one returns an empty list, the other returns early. For the second method those amount to the same thing, because looping over an empty list of children adds nothing to the indicator.

For the handler I put the failure first. When body is null, it takes the mutex, clears _requestPending and returns, with the existing comment about the next load moved to that spot. Everything after that can assume a body, so the second test disappears and the block under the lock only stores results. The event is still not raised on failure, and _library and _isIndicatorAdmin are still left untouched there, exactly as the present early return inside the lock does.

A non-null body that yields no document or no top node is a different case, and I have to be careful not to fold it into failure. Today it skips the inner block, so an empty list is stored, the admin flag becomes false and the event is raised. I keep that: the admin flag is computed as top being non-null and the attribute being true, and ReadLibrary returns an empty list for a null top. Treating such a reply as a failure might be arguable, but it would make later loads ask again, which is a change of behaviour and does not belong in a cleanup.

ReadLibrary takes over the walk across the top node and its child nodes. It sits next to Read, which already handles a single node and skips nodes without attributes, so the two parsing steps stand together. The order stays the same: the top node's entries first, then each child's in document order. I also keep reading indicator_admin before the columns, so that the sequence of calls stays as it is.

For the lookups I add one private method, FindInLibrary, which takes a condition, holds _mutex while it filters and returns a fresh list, or an empty one while _library is null. GetIndicatorLibrary passes its top-level and chartable condition, and LinkChildIndicators passes its comparison of ParentId with the indicator's Id. An alternative is a helper that hands out a snapshot of the whole library and lets each caller filter afterwards. That would probably be safe too, since the handler replaces the list wholesale, but it copies more than needed and moves the filtering outside the lock for no gain.

Take a library with three entries: Id 1 with no parent and chartable, Id 2 with ParentId 1, and Id 3 with no parent and not chartable. Under the present lines GetIndicatorLibrary(true) gives the entry with Id 1, the default call gives Ids 1 and 3 in that order, and linking the indicator with Id 1 finds the child with Id 2. With FindInLibrary the conditions are the same and the source list is the same, so all three answers come out identical. Before any reply has arrived, the list is empty in both versions and linking leaves the indicator as it was.

Now take a reply with a null body. Today the handler builds an empty list, skips the parsing, clears _requestPending and returns from inside the lock. Afterwards it clears _requestPending under the lock and returns straight away, with no list built. With _library still null and no request pending, the comment's promise that the next load asks again holds just as before.

Nothing changes for callers. The chart provider subscribes to ColumnLibraryReceived, calls LoadIndicatorLibrary and then builds from GetIndicatorLibrary(true); the signatures it uses and the list it gets back stay the same. The lambda in LinkChildIndicators captures indicator, which is fine because it is checked for null first and the filter has finished by the time FindInLibrary returns. No new import is needed, since the file already uses System for Func and Linq for Where.

A test should pin down the cases where the two halves could drift apart. A null body must leave no library, raise no event and allow another request; a reply with an empty top node must store an empty library and raise the event. Indicators spread over the top node and its children must come back in document order. Linking twice must not duplicate a child, and linking before the library arrives must do nothing.

@@ -66,30 +66,35 @@
         /// </summary>
         private void LibraryResponse(byte[] body, object clientId)
         {
-            var library = new List<TiqColumn>();
-            bool isAdmin = false;
-            if (body != null)
+            if (body == null)
             {
-                XmlDocument document = XmlHelper.Get(body);
-                XmlNode top = document == null ? null : XmlHelper.Node(document, 0);
-                if (top != null)
-                {
-                    isAdmin = XmlHelper.Property(top, "indicator_admin", false);
-                    library.AddRange(Read(top));
-                    foreach (XmlNode child in top.ChildNodes)
-                        library.AddRange(Read(child));
-                }
+                // A failed request leaves no library, so the next load asks again.
+                lock (_mutex)
+                    _requestPending = false;
+                return;
             }
+            XmlDocument document = XmlHelper.Get(body);
+            XmlNode top = document == null ? null : XmlHelper.Node(document, 0);
+            bool isAdmin = top != null && XmlHelper.Property(top, "indicator_admin", false);
+            List<TiqColumn> library = ReadLibrary(top);
             lock (_mutex)
             {
                 _requestPending = false;
-                // A failed request leaves no library, so the next load asks again.
-                if (body == null)
-                    return;
                 _library = library;
                 _isIndicatorAdmin = isAdmin;
             }
             ColumnLibraryReceived?.Invoke();
+        }
+
+        private static List<TiqColumn> ReadLibrary(XmlNode top)
+        {
+            var library = new List<TiqColumn>();
+            if (top == null)
+                return library;
+            library.AddRange(Read(top));
+            foreach (XmlNode child in top.ChildNodes)
+                library.AddRange(Read(child));
+            return library;
         }
 
         private static IEnumerable<TiqColumn> Read(XmlNode node)
@@ -110,12 +115,7 @@
         /// </summary>
         public List<TiqColumn> GetIndicatorLibrary(bool filterHiddenIndicators = false)
         {
-            lock (_mutex)
-            {
-                if (_library == null)
-                    return new List<TiqColumn>();
-                return _library.Where(x => x.ParentId == null && (!filterHiddenIndicators || x.Chartable)).ToList();
-            }
+            return FindInLibrary(x => x.ParentId == null && (!filterHiddenIndicators || x.Chartable));
         }
 
         public bool IsIndicatorAdmin()
@@ -133,13 +133,7 @@
         {
             if (indicator == null)
                 return;
-            List<TiqColumn> children;
-            lock (_mutex)
-            {
-                if (_library == null)
-                    return;
-                children = _library.Where(x => x.ParentId.HasValue && x.ParentId.Value == indicator.Id).ToList();
-            }
+            List<TiqColumn> children = FindInLibrary(x => x.ParentId.HasValue && x.ParentId.Value == indicator.Id);
             foreach (var child in children)
             {
                 if (indicator.ChildIndicators.Any(x => x.Id == child.Id))
@@ -148,6 +142,15 @@
                 copy.Parent = indicator;
                 indicator.ChildIndicators.Add(copy);
             }
+        }
+
+        /// <summary>
+        /// The library's entries that match, in the library's order; none while it is not here.
+        /// </summary>
+        private List<TiqColumn> FindInLibrary(Func<TiqColumn, bool> matches)
+        {
+            lock (_mutex)
+                return _library == null ? new List<TiqColumn>() : _library.Where(matches).ToList();
         }
 
         /// <summary>
